A maasik record for azivat avoda holds both its inputs and the auxiliary objects worked out for it, but it can only be cleared or copied whole. Code that wants to work out the same record again must either lose the inputs or clear nine auxiliary objects by hand, one of them differently from the rest, and a forgotten one leaves stale data behind. Callers should be able to drop all auxiliary data, or only the last-maasik part, while keeping the inputs, and to take over another record's inputs without its auxiliary data. Existing full reset and copy must behave as today.

The record mixes two kinds of state. One is what it is told: the two indexes, the start and stop dates, the two Lt_ flags and MezahehMaavid_ReadOnly. The other is the set of nine Aux_ objects that go with those inputs. The present Reset runs through both kinds in one body, and CopyFrom does the same after calling Reset, so the class offers only all or nothing.

That is awkward when the inputs stay and only the auxiliary data has to be produced afresh. Calling Reset throws away the indexes, the dates and the identification object, so the caller has to save and restore them. The alternative is to clear each Aux_ member from outside, which means knowing all nine of them and knowing that the Section8 list is emptied with Clear while the others use Reset.

Spreading that knowledge over callers is the real weakness. The events unit already empties the Section8 list on a chosen record by itself, so piecemeal clearing does occur in the program. Whoever adds a tenth auxiliary object later updates Reset here, but has no way of knowing which outside code clears the members individually. The outcome of missing one is quiet: an old value sits next to new ones and nothing fails.

I therefore make the split inside the class. Reset becomes two steps, ResetInput and ResetAux. ResetAux is public because it is the operation callers lack. ResetInput stays private, since clearing the inputs while leaving auxiliary data that belongs to them would produce exactly the mismatch I want to prevent.

Within the auxiliary part there is a second natural group. Three members carry OnlyForLastMaasik in their names: the second Section3 object, the second Section7 object and the Section8 list. When a record stops being treated as the last one, only these three lose their meaning, so I give them ResetAux_OnlyForLastMaasik. ResetAux calls it instead of repeating the three lines, which leaves each member cleared in exactly one place.

For copying, the missing operation is taking over the inputs of another record without its auxiliary data. CopyInputFrom does that. It calls Reset and then copies the input part only, so the target ends with the source's inputs and every auxiliary object at its default. I prefer this to leaving the target's old auxiliary data alone, because that data would describe inputs the record no longer holds.

CopyFrom keeps its shape: Reset first, then the input part, then the auxiliary part, now through two private helpers. Sharing the input helper between CopyFrom and CopyInputFrom matters, because a field added later has to reach both. If CopyInputFrom had its own list of assignments, the two could drift apart in the same silent way as the outside clearing does.

I considered moving the auxiliary members into a nested container object with a Reset of its own. It would be tidier on paper, but callers use Aux_LastTkufatAvoda, Aux_KirvaShlitaBaalut and their siblings directly on the record, so each property would need a forwarding twin. A flag parameter on Reset does not fit either: Reset overrides a base member, and a boolean at the call site says little about what survives.

Take a record with IndexInListOfSortedPresentTaasukaAndMaasik at 2, Lt_IsAzivatAvoda at 1, NumDt_StopDate at 30 June 2023 and one entry in the Section8 list. With the present lines the only joint clearing is Reset, which gives index 0, flag 0, the default date and an empty list. With the new lines ResetAux empties the list and resets the other auxiliary objects, while the 2, the 1 and the date stay. Reset still gives the same zeros, default date and empty list as before.

Now copy that record into a second one whose index is 5. Today CopyFrom gives the target index 2, flag 1, the June date and whatever the Section8 list's own CopyFrom carries over. It does the same afterwards. CopyInputFrom gives the same index, flag and date, but the target's Section8 list ends empty, whatever either record held in it before.

Order is worth keeping even though the nested objects are probably independent of each other. ResetAux calls the last-maasik group before Aux_KizvaFromMaasik, which is where those three stand today, so Reset touches everything in its current sequence. The copy sequence is unchanged too: plain fields, then MezahehMaavid_ReadOnly, then the auxiliary objects, with the extra false argument still passed where it is passed now.

Two edge cases deserve a word in the comments. CopyInputFrom clears the target before reading the source, as CopyFrom does, so handing a record to itself would lose its inputs; the right call for that wish is ResetAux, and the summary says so. A null source also throws only after the target is cleared. I keep both the same as CopyFrom, because two neighbouring copy operations with different habits would surprise people more.

Several existing comments need attention as well. The file header describes only full reset and copy, the summary on the Aux_ pattern names only Reset and CopyFrom, and the one on the Section8 list says that Reset itself calls Clear, which is now true only through the group method. I also state on MezahehMaavid_ReadOnly that it belongs to the inputs, because its declaration sits after the closing Input marker and a reader could take it either way.

Tests should fill every field and every auxiliary object with something other than the default. After ResetAux all inputs must survive and all nine auxiliary objects must be at their defaults; after ResetAux_OnlyForLastMaasik only the three named members may have changed. CopyInputFrom into a filled target should leave no auxiliary data from either side and should not alter the source. Finally, Reset and CopyFrom should be checked against today's results, and the object references behind the get-only properties should be the same before and after each call.

@@ -2,9 +2,14 @@
  * Holds one record's inputs together with a set of auxiliary result objects, and lets the whole
  * record be cleared or copied as a unit. Every nested object is created once with the instance and
  * exposed through a get-only property, so callers can change its contents but never swap it for
- * another. Reset returns the value fields to 0 or the default date and resets or clears each
- * nested object. CopyFrom calls Reset and then copies field by field, passing each nested object
- * on to that object's own CopyFrom. SetManufacturerDefault is just another route into CopyFrom.
+ * another.
+ * The record has two parts. The input part is the value fields and MezahehMaavid_ReadOnly, the
+ * auxiliary part is every member whose name starts with Aux_. Reset returns both parts to their
+ * defaults, ResetAux only the auxiliary part, and ResetAux_OnlyForLastMaasik only those auxiliary
+ * members that concern the last maasik.
+ * CopyFrom calls Reset and then copies both parts, passing each nested object on to that object's
+ * own CopyFrom. CopyInputFrom does the same for the input part alone and leaves the auxiliary part
+ * at its defaults. SetManufacturerDefault is just another route into CopyFrom.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -47,6 +52,8 @@
         /// <summary>
         /// The getter hands back the private instance itself, so callers can change its contents in
         /// place. The reference it holds is never replaced, not even by Reset or CopyFrom.
+        /// It belongs to the input part of the record, so ResetAux leaves its contents alone and
+        /// CopyInputFrom copies them.
         /// </summary>
         public T_BH_OneMezahehMaavid_Kelet MezahehMaavid_ReadOnly {
             get { return m_MezahehMaavid_ReadOnly; }
@@ -58,7 +65,9 @@
             new T_BH_OneTkufa_Kelet();
         /// <summary>
         /// Each Aux_ property below follows the same pattern: the object is built with the
-        /// instance, reset in place by Reset and refilled in place by CopyFrom.
+        /// instance, reset in place by Reset or ResetAux and refilled in place by CopyFrom.
+        /// CopyInputFrom resets it too but never refills it. A new Aux_ member has to be added
+        /// to ResetAux (or ResetAux_OnlyForLastMaasik) and to CopyAuxPart.
         /// </summary>
         public T_BH_OneTkufa_Kelet Aux_TotalTkufatAvodaIncludingRezefPizuiim {
             get { return m_Aux_TotalTkufatAvodaIncludingRezefPizuiim; }
@@ -91,6 +100,8 @@
         /// <summary>
         /// Same type as Aux_T161_Section3_TkufatAvoda but a separate instance, so filling one
         /// leaves the other unchanged. The Section7 pair below follows the same pattern.
+        /// The members named OnlyForLastMaasik form a group of their own, which
+        /// ResetAux_OnlyForLastMaasik can reset without touching the other Aux_ members.
         /// </summary>
         private T_BH_WiseRet_T161_Section3_TkufatAvoda_Kelet m_Aux_T161_Section3_TkufatAvoda_OnlyForLastMaasik = 
             new T_BH_WiseRet_T161_Section3_TkufatAvoda_Kelet();
@@ -106,7 +117,8 @@
         }
 
         /// <summary>
-        /// This is the only nested member that Reset clears with Clear rather than Reset.
+        /// This is the only nested member that is emptied with Clear rather than Reset. That is
+        /// done in ResetAux_OnlyForLastMaasik, which ResetAux calls, and Reset through it.
         /// </summary>
         private T_BH_WiseRet_ListOfOneT161_Section8_TashlumAndZviratZehuiot_Pelet
             m_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni =
@@ -127,6 +139,42 @@
         /// Each nested object has been reset or cleared in place.
         /// </summary>
         public override void Reset() {
+            ResetInput();
+            ResetAux();
+        }
+
+        /// <summary>
+        /// Returns every Aux_ member to its defaults and keeps the input part as it is: both
+        /// indexes, both dates, both Lt_ fields and MezahehMaavid_ReadOnly. Meant for working out
+        /// the auxiliary data of the same record again.
+        /// </summary>
+        public void ResetAux() {
+            Aux_TotalTkufatAvodaIncludingRezefPizuiim.Reset();
+            Aux_LastTkufatAvoda.Reset();
+            Aux_T161_Section3_TkufatAvoda.Reset();
+            Aux_T161_Section7_MisraHelkit.Reset();
+            Aux_KirvaShlitaBaalut.Reset();
+            ResetAux_OnlyForLastMaasik();
+            Aux_KizvaFromMaasik.Reset();
+        }
+
+        /// <summary>
+        /// Returns only the Aux_ members named OnlyForLastMaasik to their defaults. The input part
+        /// and all other Aux_ members keep their contents, so this fits a record that is no longer
+        /// treated as the last maasik.
+        /// </summary>
+        public void ResetAux_OnlyForLastMaasik() {
+            Aux_T161_Section3_TkufatAvoda_OnlyForLastMaasik.Reset();
+            Aux_T161_Section7_MisraHelkit_OnlyForLastMaasik.Reset();
+            // Emptied with Clear, in line with the list-style type of this member.
+            Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni.Clear();
+        }
+
+        /// <summary>
+        /// Private on purpose: resetting the inputs alone would leave auxiliary data that belongs
+        /// to inputs the record no longer holds.
+        /// </summary>
+        private void ResetInput() {
             IndexInListOfMaasikimInEventKeletFromWhichAzivatAvodaCanBeMade = 0;
             IndexInListOfSortedPresentTaasukaAndMaasik = 0;
             NumDt_StartDate_ReadOnly = BH_CommonConst_0.L_BH_DefaultDate;
@@ -135,17 +183,6 @@
             Lt_IsAzivatAvoda = 0;
 
             MezahehMaavid_ReadOnly.Reset();
-
-            Aux_TotalTkufatAvodaIncludingRezefPizuiim.Reset();
-            Aux_LastTkufatAvoda.Reset();
-            Aux_T161_Section3_TkufatAvoda.Reset();
-            Aux_T161_Section7_MisraHelkit.Reset();
-            Aux_KirvaShlitaBaalut.Reset();
-            Aux_T161_Section3_TkufatAvoda_OnlyForLastMaasik.Reset();
-            Aux_T161_Section7_MisraHelkit_OnlyForLastMaasik.Reset();
-            // Emptied with Clear, in line with the list-style type of this member.
-            Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni.Clear();
-            Aux_KizvaFromMaasik.Reset();
         }
 
         /// <summary>
@@ -159,6 +196,27 @@
             // defaults rather than from this instance's earlier values.
             Reset();
 
+            CopyInputPart(source);
+            CopyAuxPart(source);
+        }
+
+        /// <summary>
+        /// Takes over the input part of another record and leaves every Aux_ member at its
+        /// defaults, so no auxiliary data of either record remains here. The source must be a
+        /// different, non-null record, because Reset runs before anything is read from it. To drop
+        /// the auxiliary data of this same record, call ResetAux instead.
+        /// </summary>
+        public void CopyInputFrom(T_BH_WiseRet_OneMaasikForAzivatAvoda_Kelet source) {
+            Reset();
+
+            CopyInputPart(source);
+        }
+
+        /// <summary>
+        /// Copies the value fields and MezahehMaavid_ReadOnly. Does not reset anything itself, the
+        /// caller has to do that first.
+        /// </summary>
+        private void CopyInputPart(T_BH_WiseRet_OneMaasikForAzivatAvoda_Kelet source) {
             IndexInListOfMaasikimInEventKeletFromWhichAzivatAvodaCanBeMade = source.IndexInListOfMaasikimInEventKeletFromWhichAzivatAvodaCanBeMade;
             IndexInListOfSortedPresentTaasukaAndMaasik = source.IndexInListOfSortedPresentTaasukaAndMaasik;
 
@@ -168,6 +226,13 @@
             
             Lt_IsAzivatAvoda = source.Lt_IsAzivatAvoda;
             MezahehMaavid_ReadOnly.CopyFrom(source.MezahehMaavid_ReadOnly);
+        }
+
+        /// <summary>
+        /// Copies every Aux_ member, including those named OnlyForLastMaasik. Does not reset
+        /// anything itself, the caller has to do that first.
+        /// </summary>
+        private void CopyAuxPart(T_BH_WiseRet_OneMaasikForAzivatAvoda_Kelet source) {
             // The Tkufa and Section3 objects take an extra false argument in their CopyFrom calls,
             // which the other nested types do not.
             Aux_TotalTkufatAvodaIncludingRezefPizuiim.CopyFrom(false, source.Aux_TotalTkufatAvodaIncludingRezefPizuiim);
